Several dependency rows carry their entity name only as a link, with no plain-text form. Inserts, transgenes and vector descendants already expose the name as text. The rows for cloned entities, transgene-carrying worms, plasmid daughters, worm daughter strains and DNA constructs each describe one entity by ID, name link, trivial name and description, yet they offer no text name. Anything that wants to sort, filter, compare or export those rows by name must reach into the link itself. Those five rows should expose the name as text in the same way the insert and transgene rows do, and should stay safe when no link has been set.

The file holds flat display rows plus a List subclass for each. Where a name can be opened, the row stores it as a Hyperlink; otherwise it is a string. Three rows also have a derived read-only text property. InsertDisplayItem has InsertEntityNameText and TransgeneDisplayItem has TransgeneEntityNameText. Both return the link's Text, or null when the link is null. VectorDescendantDependencyDisplayItem has DescendantEntityNameText, which reads DescendantEntityName.Text with no null check. The header comment describes this as "Several items expose a read-only text property derived from their link".

Five rows follow the same shape and are left out. ClonedDependencyDisplayItem, TransgeneDependencyDisplayItem, PlasmidDaughterDependencyDisplayItem, WormDaughtersDisplayItem and DNADependencyDisplayItem each have an integer ID, a Hyperlink name, a trivial name and a description. The worm rows also carry a genotype. None of them has a text name. Code that builds a grid column, sort key or export from these rows has to dereference the link and handle a missing link itself, and the rows that do expose text show how the file means to handle that. The gap is inconsistency, not a missing capability: the text exists, but only behind the link.

I will give each of the five rows one derived property, named after its link with "Text" appended: ClonedEntityNameText, WormEntityNameText, DaughterEntityNameText, StrainEntityNameText and DNAEntityNameText. That matches the pattern DescendantEntityName / DescendantEntityNameText uses. The insert and transgene rows build the name differently because their link property ends in "Link". For the rows here, whose link has the bare name, appending "Text" is the closest fit.

There are two models in the file to copy. I take the null-safe one from the insert and transgene rows rather than the unguarded one on the vector descendant row. A display row can exist before its link is assigned, for instance when newly constructed and only partly filled in. A property that a sort or a binding reads should not throw a NullReferenceException in that case. Returning null also matches what those rows' comments already promise. I am not changing DescendantEntityNameText to match. Its comment documents the throwing behaviour, and making it quietly return null would change what existing code gets.

I considered storing the text in a separate settable property filled in by the data-access code. The existing derived properties are computed on every read, and that is better: the text cannot drift from the link if the link is later replaced. It also needs no change where the rows are filled. The data-access layer builds these links with new Hyperlink(HyperlinkActionType.OpenBatch, name, id) and assigns them, so the new properties will have values as soon as those rows are populated.

The setters, property names and types all stay as they are. The assignments that populate ClonedEntityName, DaughterEntityName and DNAEntityName keep compiling and behaving as before. The UI code that constructs TransgeneDisplayItem is unaffected because that class does not change. Adding a get-only property to a plain class breaks no caller. There is one probable side effect: if any of these rows is bound to a grid that auto-generates columns, an extra column may appear. Any such binding probably still has to be checked.

Here is an example. Take a DNADependencyDisplayItem whose DNAEntityName was built from the name "pX1" and ID 42. Today the only way to get "pX1" is item.DNAEntityName.Text. After the change, item.DNAEntityNameText also returns "pX1". For a freshly constructed WormDaughtersDisplayItem with StrainEntityName still null, StrainEntityNameText returns null. Reaching through the link directly would throw.

Edge cases are few because the properties only delegate. If the link exists but was built from a null name, the property returns whatever the link's Text holds, probably null. If the link is replaced after construction, the next read reflects the new text, since nothing is cached. An empty name gives an empty string. These rows are used only for display, so a null name going into a sort or a text column is far less harmful than an exception.

The header comment must change, because "Several items" no longer matches which rows have a text form. I will rewrite it to name the rows that expose a read-only text name: inserts, transgenes, vector descendants, and the five single-entity rows. I will also say plainly that the PCR and G-stock rows keep only their links. The PCR row has four links, and the G-stock row's ConstructName is documented as a deliberate contrast with GStockDisplayItem. Both fall outside the "one entity with ID, name, trivial name and description" shape this work addresses. Each new property gets a short summary stating that it returns the link's Text, or null when the link is null, consistent with the comments on the insert and transgene rows.

A test should pin down three things for each of the five rows. With a link assigned, the text property equals the link's Text. With no link assigned, reading the property returns null and does not throw. Reassigning the link changes the value the property returns. It is also worth checking that DescendantEntityNameText still throws when its link is null, so that nobody later quietly aligns it with the new null-safe properties.

@@ -3,8 +3,10 @@
  * primers and template, cloned entities, inserts, transgenes and the worms carrying them, plasmid
  * daughters, vector descendants, worm daughter strains, DNA and G-stock constructs. Each item
  * class has a List subclass named after it. Names that can be opened are Hyperlink values and the
- * rest are plain strings. Several items expose a read-only text property derived from their link,
- * so the name is also available as text.
+ * rest are plain strings. Inserts, transgenes, vector descendants and every single-entity
+ * dependency row (cloned entities, transgene worms, plasmid daughters, worm daughter strains and
+ * DNA) expose a read-only text property derived from their name link, so the name is also
+ * available as text. PCR and G-stock dependency rows expose their names only as links.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,11 @@
         public Hyperlink ClonedEntityName { get; set; }
         public string ClonedEntityTrivialName { get; set; }
         public string ClonedEntityDescription { get; set; }
+        /// <summary>
+        /// The cloned entity's name as text: recomputed from ClonedEntityName on every read, and
+        /// null rather than an exception when no link has been assigned.
+        /// </summary>
+        public string ClonedEntityNameText { get { return ClonedEntityName == null ? null : ClonedEntityName.Text; } }
     }
 
     public class ClonedDependencyDisplayList : List<ClonedDependencyDisplayItem>
@@ -88,6 +95,11 @@
         public string WormEntityTrivialName { get; set; }
         public string WormEntityDescription { get; set; }
         public string WormEntityGenotype { get; set; }
+        /// <summary>
+        /// The worm's name as text: recomputed from WormEntityName on every read, and null rather
+        /// than an exception when no link has been assigned.
+        /// </summary>
+        public string WormEntityNameText { get { return WormEntityName == null ? null : WormEntityName.Text; } }
     }
 
     public class TransgeneDependencyDisplayList : List<TransgeneDependencyDisplayItem>
@@ -100,6 +112,11 @@
         public Hyperlink DaughterEntityName { get; set; }
         public string DaughterEntityTrivialName { get; set; }
         public string DaughterEntityDescription { get; set; }
+        /// <summary>
+        /// The daughter plasmid's name as text: recomputed from DaughterEntityName on every read,
+        /// and null rather than an exception when no link has been assigned.
+        /// </summary>
+        public string DaughterEntityNameText { get { return DaughterEntityName == null ? null : DaughterEntityName.Text; } }
     }
 
     public class PlasmidDaughterDependencyDisplayList : List<PlasmidDaughterDependencyDisplayItem>
@@ -138,6 +155,11 @@
         public string StrainEntityTrivialName { get; set; }
         public string StrainEntityDescription { get; set; }
         public string StrainGenotype { get; set; }
+        /// <summary>
+        /// The daughter strain's name as text: recomputed from StrainEntityName on every read, and
+        /// null rather than an exception when no link has been assigned.
+        /// </summary>
+        public string StrainEntityNameText { get { return StrainEntityName == null ? null : StrainEntityName.Text; } }
     }
 
     public class WormDaughtersDisplayList : List<WormDaughtersDisplayItem>
@@ -150,6 +172,11 @@
         public Hyperlink DNAEntityName { get; set; }
         public string DNAEntityTrivialName { get; set; }
         public string DNAEntityDescription { get; set; }
+        /// <summary>
+        /// The DNA entity's name as text: recomputed from DNAEntityName on every read, and null
+        /// rather than an exception when no link has been assigned.
+        /// </summary>
+        public string DNAEntityNameText { get { return DNAEntityName == null ? null : DNAEntityName.Text; } }
     }
 
     public class DNADependencyDisplayList : List<DNADependencyDisplayItem>
